Changing one group's setting currently re-saves groups nobody touched. Any group with curve or member lists is treated as changed on every check, so its last-accessed time moves whenever some other group is edited, which makes that time meaningless and causes needless saves. Loading a session database can also queue groups while their new values are only partly copied over.

Only groups whose saved content really differs should be saved and re-stamped. Edits made inside a list must still be picked up, and a group put back to its old values before the save runs must end up stored with those values.

Altered is the single entry point for edits to live groups. It is not told which group was edited, so it reads the stored document again and checks every live group against its stored entry. The decision rests on one long boolean, hasChanged, which compares fourteen properties with the != operator. Anything that comes out true goes to ApplyChange, which stamps the current time and queues a snapshot.

The weak spot is the list properties. BellCurves, LowShelfCurves, Members and ProvisionalMembers are lists, and != on a List compares references. The stored side comes from GetGroupInfoFromDb, called afresh for each check, so its lists are probably newly built objects every time. A live list can then never be the same object as a stored one, and the expression is true for any group that has a non-null list, whatever the contents. HighShelfCurve probably behaves the same way, unless its type defines its own equality.

Take two groups, numbers 1 and 2, both with filled Members lists, and move group 1 from X 100 to X 120. Under the present lines group 1 is queued, rightly. Group 2 has the same X, name and colour as before, but its Members reference differs from the freshly read one, so hasChanged is true and it is queued as well, with LastAccessedOn set to now. The stored time for group 2 then says it was used when it was not. With the new lines, group 2 yields the same bytes on both sides and is left alone; only group 1 is queued.

My first thought is to compare list elements with SequenceEqual. That only helps if the element types define value equality, and I have no grounds to assume they do. Writing comparers for three curve types and the member type would repeat their field lists here, and they would go stale as soon as one of those types gains a property. What matters is whether the stored record would come out different, and LiteDB can answer that directly: map both sides to a BSON document, serialize, and compare the bytes. The class already relies on LiteDB and its global mapper, so this brings in nothing foreign.

Another route is to give each live group a callback that knows its own identity and queue only that group. It would save the scan, but it has a trap. Today, if somebody adds to a Members list in place without triggering a notification, the change is still saved the next time any group is altered, because every group with lists is queued anyway. A per-group callback would lose that. Scanning everything by content keeps the safety net and drops only the false positives, so I keep the scan.

Both sides have to be built the same way or the comparison finds differences of its own making. The GroupSessionInfo constructor might normalise something, such as turning a missing list into an empty one. So I wrap the stored entry in a GroupSessionInfo with a callback that does nothing, and take a snapshot from that with the same method used for the live group. Whatever the constructor does then happens to both. LastAccessedOn must not take part, so the snapshot leaves it unset and QueueChange stamps it after the bytes are taken.

A correct comparison uncovers a second problem that the false positives mostly hide. Suppose group 1 goes from X 100 to 120 and back to 100 before the updater writes. At the second check the stored value is still 100, so live and stored agree and nothing is queued. The pending snapshot with 120 then gets written, and the database holds 120 while the screen shows 100. The present lines already do this for a group whose lists and shelf curve are all null; with lists present, the reference mismatch happens to requeue it. Fixing only the comparison would spread this fault to every group.

To close that, I remember the serialized content last queued for each group number. A group counts as changed if it differs from the stored entry, or if it differs from what was last queued for it. In the example the last queued content has X 120, the live content has X 100, so the snapshot with 100 is queued after the one with 120. The header describes the updater as merging the newest change per group number, so 100 is what ends up stored.

I considered comparing against the remembered content alone, which would also avoid reading the database. The trouble is a save that fails or is skipped: the remembered content would claim the change was handled, and it would never be tried again. Keeping the stored document as the first test means an unsaved difference is found again at the next check, as it is now. The cost is an occasional redundant queue entry, which is harmless.

Recording the content and calling Add must happen together. If two threads each recorded and then added in opposite orders, the remembered content would describe the older snapshot. So QueueChange does both under one small lock, which HasChanged also takes to read the entry. Nothing in this class called under that lock reaches for the session items lock, and ApplyDatabase queues only after its adoption work, so I see no new ordering hazard. It still has to be checked that the updater's Add really only queues and does not block.

The adoption part of ApplyDatabase needs attention too. It assigns fourteen properties one after another on a live group, and each setter probably calls Altered. After the first assignment the group has the new X and the old everything else, which may well differ from the stored record, so a half-copied snapshot can be queued. The final snapshots queued afterwards put it right, but the updater could run in between, and every assignment costs a full scan. I therefore move the assignments into a method that sets a flag for their duration, with a finally block so an exception cannot leave it set.

The flag needs no synchronisation of its own. Adoption runs while holding _sessionItemsLock, and Altered reads the flag under the same lock. That lock is reentrant, so the adopting thread sees true and returns early, while any other thread waits until the group is whole. Skipping these notifications loses nothing, because each incoming group is queued explicitly once adoption is done. That queueing now goes through the same snapshot and QueueChange methods, so its content is remembered as well.

There are limits I accept. Each check now serializes all matched groups, including their lists, on the calling thread. It already pays for a database read, and it no longer sends untouched groups through the saver, so I expect this to be fine for the handful of groups a session probably holds. If a list were modified on another thread during serialization it could throw, and the same lists are already shared with the background writer, so that exposure is not new in kind, but it does reach the caller's thread now. The comparison also assumes that the database uses the global mapper's conventions, which is probably so.

Tests should pin four things. Altering one of two groups with non-null lists queues one change and leaves the other group's LastAccessedOn as stored. Adding a member to an existing list, followed by an alteration of a different group, saves both. Moving X from 100 to 120 and back before the updater runs leaves 100 in the database. Finally, applying a database over live groups queues exactly one snapshot per incoming group, each with complete values.

@@ -2,7 +2,8 @@
  * Keeps group session state as a lazily loaded, read-only collection of GroupSessionInfo objects,
  * backed by one AllGroupInfosLiteDb document in a LiteDB database shared through UserCentricConn
  * and its reader-writer lock. Each live item is wired to Altered. Altered compares the live items
- * with the stored document and queues a ChangeItem snapshot for every difference in a background
+ * with the stored document by serialized content and queues a ChangeItem snapshot for every group
+ * that differs, or that was put back while another change was queued, in a background
  * updater. That updater reads the document through FetchDocumentForBackgroundSave, then has
  * ApplyChangesToDocument merge the newest change per group number and write it back. ApplyDatabase
  * waits for pending commits, rewrites the database, then rebinds the live items, queues the groups
@@ -42,10 +43,27 @@
         public event System.Action SessionDataApplied;
 
         /// <summary>
-        /// Guards only the _sessionItems reference. Altered copies the reference under it and then
-        /// does its database work without holding it.
+        /// Guards the _sessionItems reference and _isAdopting. Altered copies the reference under it
+        /// and then does its database work without holding it.
         /// </summary>
         private readonly object _sessionItemsLock = new object();
+
+        /// <summary>
+        /// True while AdoptState copies incoming values onto a live item. Altered ignores
+        /// notifications during that time, as the item is only partly updated.
+        /// </summary>
+        private bool _isAdopting;
+
+        /// <summary>
+        /// Serialized content of the newest change queued per group number. It tells Altered when a
+        /// group is back at its stored values while a different change may still be pending.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> _queuedStates = new Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// Guards _queuedStates and keeps it in step with the order of changes in the updater.
+        /// </summary>
+        private readonly object _queuedStatesLock = new object();
 
 
 
@@ -230,9 +248,10 @@
             ReadOnlyCollection<GroupSessionInfo> items;
             lock (_sessionItemsLock)
             {
-                items = _sessionItems;
-            }
-            // Edits made before the collection exists are not queued.
+                items = _isAdopting ? null : _sessionItems;
+            }
+            // Edits made before the collection exists are not queued. Neither are the single
+            // assignments of an adoption; ApplyDatabase queues the finished groups itself.
             if (items == null) return;
 
             var doc = GetGroupInfoFromDb();
@@ -246,42 +265,24 @@
 
             src.ToList().ForEach(r =>
             {
-                // Lists are compared with != and so by reference. Assigning a different list
-                // counts as a change; adding to or removing from the same list instance does not.
-                bool hasChanged =
-                    r.dest.X != r.source.X
-                    || r.dest.Y != r.source.Y
-                    || r.dest.Name != r.source.Name
-                    || r.dest.Color != r.source.Color
-                    || r.dest.MixerPosition != r.source.MixerPosition
-                    || r.dest.IsVisible != r.source.IsVisible
-                    || r.dest.BellCurves != r.source.BellCurves
-                    || r.dest.HighShelfCurve != r.source.HighShelfCurve
-                    || r.dest.LowShelfCurves != r.source.LowShelfCurves
-                    || r.dest.MasterGain != r.source.MasterGain
-                    || r.dest.MasterDelayTime != r.source.MasterDelayTime
-                    || r.dest.IsMasterMuted != r.source.IsMasterMuted
-                    || r.dest.Members != r.source.Members
-                    || r.dest.ProvisionalMembers != r.source.ProvisionalMembers;
-                if (hasChanged)
-                {
-                    ApplyChange(r.source);
+                var change = CreateSnapshot(r.source);
+                if (HasChanged(change, r.dest))
+                {
+                    QueueChange(change);
                 }
             });
         }
 
         /// <summary>
-        /// Takes a snapshot of the item's current values, stamped with the local time. List fields
-        /// are shared with the live item, not copied.
-        /// </summary>
-        private void ApplyChange(GroupSessionInfo groupInfo)
-        {
-            
-            var change = new ChangeItem
+        /// Takes a snapshot of the item's current values. LastAccessedOn is left at its default
+        /// until QueueChange stamps it. List fields are shared with the item, not copied.
+        /// </summary>
+        private static ChangeItem CreateSnapshot(GroupSessionInfo groupInfo)
+        {
+            return new ChangeItem
             {
                 X = groupInfo.X,
                 Y = groupInfo.Y,
-                LastAccessedOn = System.DateTime.Now,
                 Color = groupInfo.Color,
                 MixerPosition = groupInfo.MixerPosition,
                 Name = groupInfo.Name,
@@ -296,10 +297,53 @@
                 Members = groupInfo.Members,
                 ProvisionalMembers = groupInfo.ProvisionalMembers
             };
-
-            // Only queues the change. The database write happens later, when the updater calls
-            // ApplyChangesToDocument.
-            _backgroundSaverLtc.Value.Add(change);
+        }
+
+        /// <summary>
+        /// Returns the snapshot in the form LiteDB stores it, so that lists and curve states can be
+        /// compared by content rather than by reference.
+        /// </summary>
+        private static byte[] SerializeState(ChangeItem change)
+        {
+            return LiteDB.BsonSerializer.Serialize(LiteDB.BsonMapper.Global.ToDocument(change));
+        }
+
+        /// <summary>
+        /// True when the unstamped snapshot differs from the stored entry or from the change last
+        /// queued for the same group number.
+        /// </summary>
+        private bool HasChanged(ChangeItem live, GroupSessionInfoConfigItemLiteDb storedItem)
+        {
+            // The stored entry goes through the same constructor and snapshot as a live item, so
+            // both sides are built alike. Its callback has nothing to report.
+            var stored = CreateSnapshot(new GroupSessionInfo(storedItem, () => { }));
+            var liveState = SerializeState(live);
+            if (!liveState.SequenceEqual(SerializeState(stored))) return true;
+
+            // The group matches the document, but a queued change with other values may still be
+            // written over it. Queueing the current values again makes them the newest.
+            lock (_queuedStatesLock)
+            {
+                return _queuedStates.TryGetValue(live.Number, out var queuedState)
+                    && !liveState.SequenceEqual(queuedState);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the snapshot with the local time and hands it to the updater.
+        /// </summary>
+        private void QueueChange(ChangeItem change)
+        {
+            // Serialized before the stamp is set, so the time never counts as a difference.
+            var state = SerializeState(change);
+            lock (_queuedStatesLock)
+            {
+                change.LastAccessedOn = System.DateTime.Now;
+                _queuedStates[change.Number] = state;
+                // Only queues the change. The database write happens later, when the updater calls
+                // ApplyChangesToDocument.
+                _backgroundSaverLtc.Value.Add(change);
+            }
         }
 
         /// <summary>
@@ -507,20 +551,7 @@
                                 adoptedLiveItem = true;
                                 // Update in place: existing members and group controls retain a
                                 // stable reference, so audio routing survives the reload.
-                                existing.X = incomingGroup.X;
-                                existing.Y = incomingGroup.Y;
-                                existing.Name = incomingGroup.Name;
-                                existing.Color = incomingGroup.Color;
-                                existing.MixerPosition = incomingGroup.MixerPosition;
-                                existing.IsVisible = incomingGroup.IsVisible;
-                                existing.BellCurves = incomingGroup.BellCurves;
-                                existing.HighShelfCurve = incomingGroup.HighShelfCurve;
-                                existing.LowShelfCurves = incomingGroup.LowShelfCurves;
-                                existing.MasterGain = incomingGroup.MasterGain;
-                                existing.MasterDelayTime = incomingGroup.MasterDelayTime;
-                                existing.IsMasterMuted = incomingGroup.IsMasterMuted;
-                                existing.Members = incomingGroup.Members;
-                                existing.ProvisionalMembers = incomingGroup.ProvisionalMembers;
+                                AdoptState(existing, incomingGroup);
                             }
 
                             if (!adoptedLiveItem)
@@ -558,25 +589,7 @@
                 {
                     // One ChangeItem per incoming group. When the updater runs, they merge into
                     // the document inserted above.
-                    _backgroundSaverLtc.Value.Add(new ChangeItem
-                    {
-                        X = incomingGroup.X,
-                        Y = incomingGroup.Y,
-                        Color = incomingGroup.Color,
-                        MixerPosition = incomingGroup.MixerPosition,
-                        Name = incomingGroup.Name,
-                        Number = incomingGroup.Number,
-                        IsVisible = incomingGroup.IsVisible,
-                        BellCurves = incomingGroup.BellCurves,
-                        HighShelfCurve = incomingGroup.HighShelfCurve,
-                        LowShelfCurves = incomingGroup.LowShelfCurves,
-                        MasterGain = incomingGroup.MasterGain,
-                        MasterDelayTime = incomingGroup.MasterDelayTime,
-                        IsMasterMuted = incomingGroup.IsMasterMuted,
-                        Members = incomingGroup.Members,
-                        ProvisionalMembers = incomingGroup.ProvisionalMembers,
-                        LastAccessedOn = System.DateTime.Now
-                    });
+                    QueueChange(CreateSnapshot(incomingGroup));
                 }
 
                 // Tell an attached live session to re-sync its working copies. Fired once,
@@ -613,6 +626,36 @@
             return new GroupSessionInfo(configData, Altered);
         }
 
+        /// <summary>
+        /// Copies every field except Number onto a live item without queueing the partly updated
+        /// states in between. The caller holds _sessionItemsLock and queues the finished group.
+        /// </summary>
+        private void AdoptState(GroupSessionInfo existing, GroupSessionInfo source)
+        {
+            _isAdopting = true;
+            try
+            {
+                existing.X = source.X;
+                existing.Y = source.Y;
+                existing.Name = source.Name;
+                existing.Color = source.Color;
+                existing.MixerPosition = source.MixerPosition;
+                existing.IsVisible = source.IsVisible;
+                existing.BellCurves = source.BellCurves;
+                existing.HighShelfCurve = source.HighShelfCurve;
+                existing.LowShelfCurves = source.LowShelfCurves;
+                existing.MasterGain = source.MasterGain;
+                existing.MasterDelayTime = source.MasterDelayTime;
+                existing.IsMasterMuted = source.IsMasterMuted;
+                existing.Members = source.Members;
+                existing.ProvisionalMembers = source.ProvisionalMembers;
+            }
+            finally
+            {
+                _isAdopting = false;
+            }
+        }
+
         // Dispose
         // Commits the pending debounced background save and releases the
         // backing lifetime context.
